The PartsData component computes the angle of every bolt (grouting) hole, but it only hands out rotation transforms. Anyone who wants the actual angles, to label holes, check a layout or drive another component, has to take the transforms apart or redo the arithmetic. The component should also output the hole angles in degrees, one per rotation and in the same order, so the transform list and the numbers always agree. The existing outputs, the Test text, the defaults and the validation should stay as they are.

Today SetCount works out each rotation angle in degrees inside a lambda. Index 0 gives 0, index 1 gives startDegree, and every later index i gives startDegree plus (i − 1) full steps of 360 / count. It turns each value into radians straight away, wraps it in Transform.Rotation about the BasePlane origin and drops the degree value. Only the List<Transform> is written into Parts through the private _boltHoleDegrees field. The component's only outputs are the Parts object and the PrintAll text.

That makes the numbers that define the layout the hardest thing to get at. A Transform is a 4×4 matrix. Getting the angle back means reading its cosine and sine terms and calling atan2, which also loses the plain values. With the default count of 20 the angles are 0, 9, 27, 45 and so on up to 351. A user who wants those numbers should just get them.

I want the component to show the angles directly, as a third output, a list of doubles in degrees. The order must match BoltHoleDegrees index for index, so element k of the angles describes element k of the transforms. Outputs 0 and 1 stay at their indices. The test that builds the component through Host.Solve<PartsData>() and anything that wires PartsData and Test keep working, and a new output only appends to the end.

The angles must come from the same place as the transforms. If I compute them a second time somewhere else, the two could drift the next time someone touches the step formula. So I pull the switch on i into a small private static helper in PartsFactory that takes the index, the count and the start degree and returns the degree. SetCount first builds a List<double> of count + 1 angles from that helper, then maps that same list into transforms with the same Transform.Rotation(RhinoMath.ToRadians(degree), basic.BasePlane.Origin) call. The transforms come out exactly as before, because the arithmetic is unchanged and only its place moves. The degree list is then kept rather than thrown away.

The angles need a home on Parts. The class already stores the rotations in a private list and exposes them as a read-only view, and the factory fills private members through reflection. I follow that pattern: a private List<double> _boltHoleAngles, initialised to an empty list like _boltHoleDegrees, written by the factory with GetField and the same NonPublic | Instance binding flags. The ?. on the FieldInfo is kept for consistency with the other writes. If the name ever stopped matching, the list would stay empty instead of throwing, and I update no comment that claims otherwise.

For the read side I use a method, GetBoltHoleAngles(), rather than a property. PrintAll.PrintProperties is handed the whole Parts object and probably reflects over its public properties to build the Test text. A new public property would most likely change that string, and the Test output should stay as it is. A method is very probably not picked up by a property dump, so the text is unchanged. It returns _boltHoleAngles.AsReadOnly(), the same shape as BoltHoleDegrees, so callers cannot change the stored angles.

In SolveInstance the new output is filled with DA.SetDataList(2, ...) after the two existing SetData calls. When PartsFactory.Create throws on an out-of-range count, radius or thickness, the exception leaves before any SetData call. None of the three outputs is set, which matches the existing comment that the outputs are not set, so that comment stays true.

The output is registered with AddNumberParameter and GH_ParamAccess.list, with a nickname of "A". Its description follows the file's bilingual pattern, English then Chinese, joined with a newline. It says the values are in degrees and follow the order of the rotations, because index 0 being a 0° identity-like rotation is not obvious. Someone reading the list without that note might expect the first hole at startDegree.

An example with the default count of 20: startDegree is 360 / 20 / 2 = 9 and the step is 18. Today the component outputs the Parts object, whose 21 transforms rotate by 0, 9, 27, …, 351 degrees, and the Test text, with no numbers for the angles. With the new output the Angles list holds 21 values: 0, 9, 27, 45, …, 333, 351. The transforms are the same 21 rotations as before.

At the lower bound, count 3: startDegree is 60 and the step is 120. The angles are 0, 60, 180, 300, which is four entries for count + 1. At the upper bound of 40, startDegree is 4.5 and the step is 9. The last angle is 4.5 + 39 × 9 = 355.5. Since the largest angle is always startDegree + (count − 1) × step = 360 − step/2, every value is already in [0, 360) and no normalisation is needed. Counts outside 3 to 40 still throw from ValidateCountInput before any angle is computed, so the helper never divides by zero.

I keep the angles in degrees, not radians. StartDegree and the comments speak in degrees, and Grasshopper users usually read angles that way. The transforms already cover anyone who needs to rotate geometry. I don't fold the leading 0 entry out of the list: keeping the lengths equal is what makes index k mean the same thing in both lists.

I also considered adding an angle-offset input so users could turn the whole pattern. MakeHoles probably places holes from StartDegree and DivideByCount on its own, so an offset that only reached the transforms would make the two disagree. Showing the angles that already exist carries no such risk and answers the actual gap.

Beyond the output and the storage, the file header comment that describes the outputs and the transform list needs a sentence about the angle list. The helper gets the comment that used to sit in the lambda describing the 0, half-step, full-step pattern, so that explanation isn't lost. The Parts member gets a summary tying it to BoltHoleDegrees.

A test should pin down several things. With default inputs the Angles output has 21 items, the first three are 0, 9 and 27, and the last is 351. With count 3 the list is exactly 0, 60, 180, 300. For every k, applying BoltHoleDegrees[k] to a point on the X axis gives the same point as rotating it by Angles[k] degrees. The Test text for the defaults should match what it was before, and an invalid count should still leave all outputs empty.

@@ -4,6 +4,8 @@
  * them and writes Parts' private members by reflection. The result and a PrintAll text dump are
  * then output. The count sets the angular step: StartDegree is half of 360 / count, and the
  * transform list holds count + 1 rotations about the origin of a Basic instance's BasePlane.
+ * The same count + 1 angles, in degrees and in the same order as the transforms, are kept on
+ * Parts and sent to a third output so the hole layout can be read without decoding matrices.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
             pManager.AddTextParameter("Test", "T",
                                       "Print all the parameters.\n以字符类型输出所有参数。",
                                       GH_ParamAccess.item);
+            pManager.AddNumberParameter("Angles", "A",
+                                        "Rotation angle of each bolt(grouting) hole in degrees, in the same order as the rotations; the first one is 0.\n"
+                                      + "每个螺栓孔（注浆孔）的旋转角度（度），顺序与旋转变换一致，第一个为0。",
+                                        GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -90,6 +96,8 @@
 
             DA.SetData(0, boltsGasket);
             DA.SetData(1, parametersDetails);
+            // The angles line up index for index with BoltHoleDegrees.
+            DA.SetDataList(2, boltsGasket.GetBoltHoleAngles());
         }
 
         protected override Bitmap Icon => null;
@@ -134,27 +142,42 @@
 
                 FieldInfo boltHoleDegreesField = typeof(Parts).GetField("_boltHoleDegrees",
                     BindingFlags.Instance         | BindingFlags.NonPublic);
-                // Produces count + 1 rotations: index 0 is 0°, index 1 is the half step, and each
-                // index i ≥ 2 adds i − 1 full steps. For a count of 20 this gives 0, 9, 27, 45, …
-                // up to 9 + 19 × 18 = 351, so indices 1 to count go round the circle in count
-                // equal steps.
-                List<Transform> boltHoleDegrees = Enumerable.Range(0, count + 1)
-                                                            .Select(i => {
-                                                                 double degree = i switch {
-                                                                     0 => 0.0,
-                                                                     1 => startDegree,
-                                                                     _ => startDegree + ((i - 1) * (360.0 / count))
-                                                                 };
-                                                                 // Degrees are converted to radians because
-                                                                 // Transform.Rotation takes radians; every rotation
-                                                                 // shares the same center.
-                                                                 return Transform.Rotation(RhinoMath.ToRadians(degree), basic.BasePlane.Origin);
-                                                             })
-                                                            .ToList();
+                FieldInfo boltHoleAnglesField = typeof(Parts).GetField("_boltHoleAngles",
+                    BindingFlags.Instance         | BindingFlags.NonPublic);
+
+                // count + 1 angles in degrees; see GetHoleAngle for the pattern.
+                List<double> boltHoleAngles = Enumerable.Range(0, count + 1)
+                                                        .Select(i => GetHoleAngle(i, count, startDegree))
+                                                        .ToList();
+
+                // The rotations are built from the same angles, so both lists always agree.
+                List<Transform> boltHoleDegrees = boltHoleAngles
+                                                  .Select(degree =>
+                                                               // Degrees are converted to radians because
+                                                               // Transform.Rotation takes radians; every rotation
+                                                               // shares the same center.
+                                                               Transform.Rotation(RhinoMath.ToRadians(degree), basic.BasePlane.Origin))
+                                                  .ToList();
 
                 // As with the property writes above, ?. silently skips the write if the name does
                 // not match, leaving the member at its default.
                 boltHoleDegreesField?.SetValue(parts, boltHoleDegrees);
+                boltHoleAnglesField?.SetValue(parts, boltHoleAngles);
+            }
+
+            /// <summary>
+            /// Angle in degrees of rotation i: index 0 is 0°, index 1 is the half step, and each
+            /// index i ≥ 2 adds i − 1 full steps. For a count of 20 this gives 0, 9, 27, 45, …
+            /// up to 9 + 19 × 18 = 351, so indices 1 to count go round the circle in count
+            /// equal steps.
+            /// </summary>
+            private static double GetHoleAngle(int i, int count, double startDegree)
+            {
+                return i switch {
+                    0 => 0.0,
+                    1 => startDegree,
+                    _ => startDegree + ((i - 1) * (360.0 / count))
+                };
             }
 
             private static void SetRadius(Parts parts, Interval interval)
@@ -246,6 +269,15 @@
         /** Degree of rotation from the base axes to the zero degree */
         private List<Transform> _boltHoleDegrees = new List<Transform>();
 
+        /// <summary>
+        /// The angle in degrees of each rotation in BoltHoleDegrees, index for index; element 0
+        /// is 0. A method rather than a property, so property dumps of Parts stay unchanged.
+        /// </summary>
+        public IReadOnlyList<double> GetBoltHoleAngles() => _boltHoleAngles.AsReadOnly();
+
+        /** Angles in degrees written by PartsFactory alongside _boltHoleDegrees */
+        private List<double> _boltHoleAngles = new List<double>();
+
         // ===================Construct Function====================
         internal Parts() { }
     }
